The plan helper in the admin and plan tests only takes a ready-formatted end date. Every test that needs a plan relative to today has to build and format the date itself, which is repetitive and easy to get wrong. The subscription checks are also one-sided. They show that a subscription moved onto a valid plan starts counting, but never that moving one off a valid plan, onto an inactive or expired plan, stops it counting. Tests should be able to give a plan's end date as days from today, and both directions of a plan switch should be covered.

Today the `Plan` helper takes a `validTill` string in yyyy-MM-dd form and an `isActive` flag of "1" or "0". It creates a Silver plan through `createPlanbll`, then renames it Gold with `UpdatePlanbal`, passing those two values through. It asserts that exactly one row changed. The delete test passes a fixed "2030-01-01". The subscription test instead builds `future` from `DateTime.Now.AddDays(30).ToString("yyyy-MM-dd")`, and it inlines the same chain with `AddDays(-1)` for the expired plan. Every relative date repeats the same formatting, and a slip in the pattern, such as a lowercase `mm`, would quietly produce a date the store reads differently.

The helper should accept the end date as a number of days from today, with a negative number meaning the past. The simplest form is a second `Plan` overload taking an `int` that formats the date and forwards to the existing string version. The string version stays for the delete test and for any fixed date. Overload resolution is unambiguous because one version takes a string and the other an int, so `Plan("2030-01-01", "1")` still binds exactly as before.

I could instead change the single helper to take a `DateTime`. Every caller would then format nothing, but the delete test would have to build `new DateTime(2030, 1, 1)`, and the yyyy-MM-dd form the update expects would be hidden. A day offset says in the call what the test means, "30 days on" or "ended yesterday", and it matches how the existing comment in the subscription test already describes the three plans.

With the overload, the subscription test no longer needs the `future` local or the inline formatting for `expired`. Plans come from `Plan(30, "1")`, `Plan(30, "0")` and `Plan(-1, "1")`. If today is some day D, `Plan(30, "1")` produces the string for D plus 30 days in yyyy-MM-dd, the same value `future` held. `Plan(-1, "1")` produces D minus one day, exactly the expression that stood inline. The plans the test builds are the same, so its assertions keep their meaning. The comment listing the three plans stays true.

The second gap is in the switching coverage. The subscription test moves vendor 502 from the expired plan onto `current` and checks that `verifyVendorSubscriptionbll(502, conn).retVal` becomes 1. It never checks that the subscription now points at `current`. I add the same `PlanId` check already used for vendor 501, reading `ds.Tables[0].Rows[0]["PlanId"]` and comparing it with `current`. A verify that returns one row for the wrong plan would then fail.

Nothing tests the reverse switch. A vendor on a valid plan who is moved onto a plan that is inactive, or one whose end date has passed, should stop counting as subscribed. If `UpdateVendorSubscriptionbll` or the verify only looked at whether some row exists for the vendor, the present tests would still pass. So I add a separate test. It builds the same three kinds of plan with the new overload and subscribes vendors 511 and 512 to `current`, expecting `retVal` 1 from both applies and both verifies. It then moves 511 onto the inactive plan and 512 onto the expired one, expects 1 from each update, and expects `retVal` 0 from each verify afterwards. Finally it moves 511 back onto `current` and expects verify to return 1 again, so the test shows the switch works both ways on the same vendor rather than some one-off state.

I use fresh vendor ids, 511 and 512, so the new test does not depend on how the first test's 501 to 503 rows are isolated. Each test probably gets its own database through `StandIn.Connect`, but distinct ids cost nothing and keep the two tests readable side by side. All assertions rest on return values the file already relies on. Apply on an active, current plan gives 1. Update of an existing subscription gives 1. Verify gives 1 for a valid subscription and 0 for one on an inactive or expired plan.

There are edge cases I deliberately do not pin. An offset of 0, a plan ending today, depends on whether the store compares the end date inclusively against the current date or time, and nothing in these tests settles that. The new test uses only 30 and -1, which fall clearly on either side. The offset is applied with `DateTime.Now`, as the existing code does, so both overloads agree on what "today" means.

Beyond the helper, the subscription test and the new case, the file's header comment needs a line. It describes how plans are built and that subscriptions are checked against the end date and flag. I add that the end date can be given either as a yyyy-MM-dd string or as days from today, so the header stays an accurate summary. No check is dropped or loosened. The delete, login, message and basket tests stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Covers admin login, contact and invite messages, plan edit and deletion, vendor subscriptions
  * and basket offers through the business layer. Plan builds each plan in two steps: it creates the
- * plan, then updates it so that its end date and active flag can be set. Subscriptions are then
- * checked against those two fields.
+ * plan, then updates it so that its end date and active flag can be set. The end date is given
+ * either as a yyyy-MM-dd string or as a number of days from today. Subscriptions are then
+ * checked against those two fields, both when first applied and when moved to another plan.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,6 +43,13 @@
         return plan;
     }
 
+    /// <summary>
+    /// Builds a plan as above whose end date lies the given number of days from today; a negative
+    /// number puts it in the past.
+    /// </summary>
+    int Plan(int daysFromToday, string isActive) =>
+        Plan(DateTime.Now.AddDays(daysFromToday).ToString("yyyy-MM-dd"), isActive);
+
     [Fact]
     public void PlanIsDeleted()
     {
@@ -54,10 +62,9 @@
     [Fact]
     public void SubscriptionIsValidOnlyWhileItsPlanIsActiveAndCurrent()
     {
-        string future = DateTime.Now.AddDays(30).ToString("yyyy-MM-dd");
         // The three plans differ only in end date and flag: current runs 30 days on and is active,
         // inactive has flag 0, and expired ended yesterday.
-        int current = Plan(future, "1"), inactive = Plan(future, "0"), expired = Plan(DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"), "1");
+        int current = Plan(30, "1"), inactive = Plan(30, "0"), expired = Plan(-1, "1");
         Assert.Equal(1, ManagePlanSubscriptionbll.ApplySubscriptionbll(501, current, conn).retVal);
         // These results are not asserted; the verifies below show that neither subscription counts
         // as valid.
@@ -69,6 +76,27 @@
 
         Assert.Equal(1, ManagePlanSubscriptionbll.UpdateVendorSubscriptionbll(502, current, conn).retVal);
         Assert.Equal(1, ManagePlanSubscriptionbll.verifyVendorSubscriptionbll(502, conn).retVal);
+        Assert.Equal(current, ManagePlanSubscriptionbll.verifyVendorSubscriptionbll(502, conn).ds.Tables[0].Rows[0]["PlanId"]);
+    }
+
+    [Fact]
+    public void SubscriptionStopsCountingOnceMovedOntoAPlanThatIsNotValid()
+    {
+        int current = Plan(30, "1"), inactive = Plan(30, "0"), expired = Plan(-1, "1");
+        Assert.Equal(1, ManagePlanSubscriptionbll.ApplySubscriptionbll(511, current, conn).retVal);
+        Assert.Equal(1, ManagePlanSubscriptionbll.ApplySubscriptionbll(512, current, conn).retVal);
+        Assert.Equal(1, ManagePlanSubscriptionbll.verifyVendorSubscriptionbll(511, conn).retVal);
+        Assert.Equal(1, ManagePlanSubscriptionbll.verifyVendorSubscriptionbll(512, conn).retVal);
+
+        // Moving a valid subscription onto an inactive or an expired plan must make it stop counting.
+        Assert.Equal(1, ManagePlanSubscriptionbll.UpdateVendorSubscriptionbll(511, inactive, conn).retVal);
+        Assert.Equal(1, ManagePlanSubscriptionbll.UpdateVendorSubscriptionbll(512, expired, conn).retVal);
+        Assert.Equal(0, ManagePlanSubscriptionbll.verifyVendorSubscriptionbll(511, conn).retVal);
+        Assert.Equal(0, ManagePlanSubscriptionbll.verifyVendorSubscriptionbll(512, conn).retVal);
+
+        // Moving it back onto the current plan makes it count again.
+        Assert.Equal(1, ManagePlanSubscriptionbll.UpdateVendorSubscriptionbll(511, current, conn).retVal);
+        Assert.Equal(1, ManagePlanSubscriptionbll.verifyVendorSubscriptionbll(511, conn).retVal);
     }
 
     [Fact]
